Archiving leaves temporary .msg copies behind in some failure cases, and cleanup problems can break an archive that actually succeeded. If a mail is saved to the temp folder but encoding it then fails, its file is never tracked and never removed. If a temp file cannot be deleted because access is denied, the error escapes the archive call even when the service accepted the mails, so they end up neither tagged nor deleted. Cleanup should remove every temp file it wrote and should never change the outcome the user sees.

Each selected mail goes through EncodeMailItem. It builds a GUID path in the temp folder, saves the mail there with SaveAs, encodes the file, and only then stores the path in item.TempFilePath. DeleteTempFiles later walks the items and deletes whatever TempFilePath points at. The encoding loop in ArchiveMails calls it when any item fails to encode, and the finally block around the post calls it after the post.

The first weakness is when the path gets recorded. If SaveAs writes the file and FileUtil.EncodeFileToBase64 then throws, for example because the file is briefly locked, the path was never stored. Take a single item whose save produces a file in the temp folder and whose encoding throws. The catch in ArchiveMails calls DeleteTempFiles, item.TempFilePath is still null, File.Exists returns false, the log says "File not found", and the .msg stays on disk. Each failed attempt leaves another copy of a mail there. I want the path stored right after it is built and before SaveAs runs. Then DeleteTempFiles finds the file whenever one exists, and if SaveAs itself failed before creating anything, the check still just logs "File not found".

The second weakness is in DeleteTempFiles. It catches only IOException. File.Delete throws UnauthorizedAccessException for a read-only file or a file it lacks rights to, and that exception is not an IOException. The call sits in the finally block after the post. So if the service returns a successful result and deleting one temp file is denied, the exception escapes the finally, the result is lost, and ArchiveMails throws. ArchiveAndDeleteItems and ArchiveButKeepItems probably do not catch it, so the mails are stored in the archive but never get the "Archived" category, and in the delete flow they are not deleted. A cleanup of scratch files should never decide that.

I could wrap the DeleteTempFiles calls in ArchiveMails in another try/catch. But the method is meant to be a best-effort helper that logs and moves on, and it already handles IOException that way. Making it handle access errors too keeps both call sites as they are. I also clear the attributes to FileAttributes.Normal before deleting, so a read-only flag does not block removal in the first place. If setting the attributes is itself denied, the same catch logs the error. Both FileAttributes and UnauthorizedAccessException come from namespaces the file already imports. The Interop Outlook namespace has no type by that name, so no qualification is needed, unlike System.Exception.

While in that loop, I set item.TempFilePath to null once its file is deleted. A path that stays set after deletion describes a file that no longer exists. With the reset, a path that is still set after cleanup means deletion failed, and a later cleanup of the same ArchiveItem objects will try again. This is the only effect outside the file: TempFilePath is null after a successful cleanup instead of holding the old path. Nothing in the known callers reads that property, and Base64 is left as it is.

Two comments in ArchiveMails need to cover this. The encoding catch should say that the failing item's own file is included in the cleanup. The finally comment should say that cleanup errors are logged, not thrown, so they cannot replace the post's result. The existing comment in DeleteTempFiles about null paths stays true.

For the read-only case: the service returns success, one temp file is read-only, and File.Delete would throw. Today the exception leaves ArchiveMails and the success is lost. With the change the attribute is cleared and the file deleted. If deletion is still refused, a line is logged and ArchiveMails returns the service's result unchanged. Validation, the error messages, the order of archive, categorize and delete, and the single post all stay the same.

A test should save a mail to a temp file and force the encoder to throw, then check that the file is gone and TempFilePath is null. A second test should mark a temp file read-only before the finally runs and check that ArchiveMails returns the post's result without throwing. A third should point TempFilePath at a file whose deletion is denied and check that DeleteTempFiles returns normally and leaves that path set.

@@ -85,6 +85,8 @@
 					}
 					catch (System.Exception)
 					{
+						// The failing item has its path recorded as well, so a partly written file
+						// of that item is removed together with the others.
 						DeleteTempFiles(items);
 						archiveResult.Success = false;
 						archiveResult.Message = archiveErrorMessage;
@@ -105,7 +107,8 @@
 				finally
 				{
 					// The temp files are removed once the post returns, whether or not the service
-					// reported success, and also when the post throws.
+					// reported success, and also when the post throws. Cleanup only logs file errors,
+					// so a file that cannot be removed never replaces the result of the post.
 					DeleteTempFiles(items);
 				}
 			}
@@ -297,10 +300,11 @@
 			MailItem mailItem = item.Email as MailItem;
 			// A GUID file name keeps the temp files of different items from colliding.
 			string tempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".msg";
+			// The path is recorded before the file is written, so that DeleteTempFiles can remove
+			// the file later even when saving or encoding throws part way through.
+			item.TempFilePath = tempFilePath;
 			mailItem.SaveAs(tempFilePath, OlSaveAsType.olMSGUnicode);
 			string base64 = FileUtil.EncodeFileToBase64(tempFilePath);
-			// The path is recorded so that DeleteTempFiles can remove the file later.
-			item.TempFilePath = tempFilePath;
 			item.Base64 = base64;
 			return base64;
 		}
@@ -315,7 +319,12 @@
 					// log "File not found".
 					if (File.Exists(item.TempFilePath))
 					{
+						// A read-only attribute would make File.Delete throw, so it is cleared first.
+						File.SetAttributes(item.TempFilePath, FileAttributes.Normal);
 						File.Delete(item.TempFilePath);
+						// The path is kept only while the file may still exist, so a later cleanup
+						// retries files that could not be deleted.
+						item.TempFilePath = null;
 						Console.WriteLine("File deleted.");
 					}
 					else
@@ -325,6 +334,12 @@
 				}
 				catch (IOException e)
 				{
+					Console.WriteLine(e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					// Cleanup runs from ArchiveMails, where an escaping exception would discard the
+					// archive result, so a file that cannot be deleted is only logged.
 					Console.WriteLine(e.Message);
 				}
 			}
